A connect attempt to a server that never answers stays pending until the operating system gives up, which can leave a player staring at the login screen for a long time. Callers should be able to set how long a single connect attempt may take, after which it counts as an ordinary failed connect. Callers that set nothing should see no difference.

The connect code calls `ConnectAsync` and handles only one case itself: when the call returns false, the attempt is already done and `SocketConnectCompeleted` runs directly. When it returns true, nothing in this code limits how long the attempt may stay pending. A refused address fails quickly, but an address that silently drops packets holds the attempt open for as long as the platform allows. The login code starts its connect with a callback and learns the outcome there, so it stays uninformed for that whole time.

The class already owns what a limit needs. `TimeoutObject` is reset before each attempt and set when a connect succeeds, so a timed wait on it separates success from silence. Calling `WaitOne` right after `ConnectAsync` would be shorter, but it would block the caller, which is probably the game's main thread. I register the wait with the thread pool instead, so the connect stays asynchronous. The limit becomes an `int` property, `ConnectTimeout`, in milliseconds, so the arguments of `Connect` need no change.

When the wait expires, I cancel through `Socket.CancelConnectAsync`, passing the event args of that particular attempt. Closing the `socket` field would be risky, since by then it may belong to a later attempt. Cancelling a pending connect makes it complete with an error, so `SocketConnectCompeleted` handles it like any other failure and no second reporting path is needed. That handler probably retries before it reports, so the limit applies to each attempt and the total wait can be a multiple of it; the property comment says so.

With `ConnectTimeout` at 5000 and a silent address, `ConnectAsync` returns true. Under the present lines the attempt then waits for the platform's own limit; under the new ones it is cancelled after about five seconds. If the same server answers after 200 ms, the event is set, the callback receives `timedOut` as false and returns without touching the connection. With the default 0, or a negative value, the `else if` is not taken and no wait is registered, so existing callers get what they get today. A connect that finishes at once skips the wait as well.

An attempt that fails early does not set the event, so its wait may still expire later. By then its args are no longer in progress and cancelling them does nothing, which is why the callback carries the args as its state. The callback runs on a pool thread, where an escaping exception could end the process, so it catches and logs. Tests should pin down that a short limit against an unresponsive endpoint leads to a reported failure, that a connection made within the limit is still usable after the limit has passed, and that the default registers no limit.

@@ -47,6 +47,12 @@
     /// Reset before each connect attempt and set when a connect succeeds.
     /// </summary>
     ManualResetEvent TimeoutObject = new ManualResetEvent(false);
+    /// <summary>
+    /// Longest time in milliseconds that one connect attempt may stay pending. With 0 (the
+    /// default) or a negative value only the operating system limits it. Every attempt gets the
+    /// full time, a retry included. Set it before Connect; it also holds for later reconnects.
+    /// </summary>
+    public int ConnectTimeout { get; set; }
     private Socket socket;
 
     private String uri;
@@ -178,6 +184,28 @@
 
 	
 	#region socket connect
+    /// <summary>
+    /// Runs once per limited connect attempt, either when TimeoutObject is set or when
+    /// ConnectTimeout has passed. In the second case it cancels the attempt given in state, which
+    /// then ends in SocketConnectCompeleted with an error. An attempt already over is not touched.
+    /// </summary>
+    private void ConnectTimedOut(object state, bool timedOut)
+    {
+        if (!timedOut)
+        {
+            return;
+        }
+        try
+        {
+            DebugWrapper.Log("------------ConnectTimedOut----------------");
+            Socket.CancelConnectAsync((SocketAsyncEventArgs)state);
+        }
+        catch (Exception ex)
+        {
+            DebugWrapper.Log(ex.ToString());
+        }
+    }
+
 	/// <summary>
 	/// socket 初始化
 	/// </summary>
@@ -211,6 +239,11 @@
             {
                 // false: done already (a loopback refusal often is), and Completed is not raised
                 if (!socket.ConnectAsync(connArgs)) SocketConnectCompeleted(socket, connArgs);
+                // Still pending: wait on a pool thread so the caller is not blocked.
+                else if (ConnectTimeout > 0)
+                {
+                    ThreadPool.RegisterWaitForSingleObject(TimeoutObject, new WaitOrTimerCallback(ConnectTimedOut), connArgs, ConnectTimeout, true);
+                }
             }
             catch (Exception)
             {
